The first time anything starts Samus's death flash, the program also builds the complete whiteout and explosion animations, although neither is needed yet. Creating the death sequence state starts a flash player straight away, so that setup path pays for two animations that may never play. Starting the flash should cost only what the flash needs, with the whiteout and the explosion each prepared when they are first used and only once. Frames, update counts, segment order, endings and everything callers can already reach must stay exactly as they are.

All the death animation data hangs off one static class. WhiteoutSegments, WhiteoutAnimation, ExplosionSegments and Explosion are get-only properties with initializers, so they all belong to the same type initializer. The header comment says as much: tables and animations are built once, when the class is first initialized. Building once is right. What is wrong is that the first touch of any animation pays for all of them.

That matters because of who touches the class first. SamusDeathSequenceState has a Flash property whose initializer calls FlashStarting, so merely constructing that state triggers the whole static build. The explosion player is requested separately, when an ExplosionStage is created, and the whiteout player only through a null-coalescing assignment. The three are therefore wanted at different moments, and a run in which Samus never dies probably wants neither of the last two.

The unneeded work is small but real. The explosion table allocates nine Frame beats, an array, a dictionary and the segments object, then an Animation on top. The whiteout table runs Select and ToArray over SamusWhiteoutShade.Brightening, which brings a delegate and an iterator, creates one beat per shade plus one for Brightest, and then builds its own dictionary, segments object and Animation. It also has to read SamusWhiteoutShade, which may run initialization of its own.

This is a one-time cost, not a per-frame one, and I do not want to oversell it. Once the class is initialized, further flash restarts do not rebuild any table. The gain is in the first start of the flash, and so in the setup path that constructs the sequence state. That is the one place where this class does noticeably more than it is asked to do.

The fix I settle on is to give the whiteout and the explosion each a private nested static class that holds its segments and its animation. The runtime initializes each of those classes independently, so touching the flash no longer pulls them in. The existing properties stay where they are and simply forward to the nested classes, so every name keeps its type and accessibility.

I leave the flash data in the outer class on purpose. It is what the first caller asks for in any case, so moving it behind another type would defer nothing useful and would only add indirection. The outer initializer then builds the flash and nothing else, which is exactly what that first caller needs.

I consider Lazy wrappers and hand-written null checks on static fields, and prefer neither. A Lazy adds a wrapper object, a delegate and a Value read for each table. A null check needs a mutable static field, and this class takes part in a generated state registration through __StateRegister, where new mutable statics are probably unwelcome. A nested type initializer already runs once, is guarded against concurrent first use by the runtime, and leaves the data in get-only properties.

I also consider rewriting the Select over Brightening as a loop that fills an array. It would save an iterator, yet it would still run at the wrong time, and it would tie the code to the exact collection type that Brightening has. Once the table is built only for a whiteout, that pass no longer touches the flash path, so I keep the expression as it stands.

To take concrete values, suppose Brightening holds five shades. Today the first call to FlashStarting also creates five brightening beats, one Brightest beat and nine explosion beats, fifteen in all, along with two dictionaries and two animations. With the nested classes that same call creates none of those. The first WhiteoutStarting then creates its six beats, and the first ExplosionStarting creates its nine.

The contents do not move by a single update. The explosion still opens with SuitGlowing for 21 updates and closes with SuitlessHairDimming for 80, and the nine counts still add up to 136 under AnimationEnd.Stops. The whiteout still leads the whole Brightening segment into the whole Brightest segment, with each shade passing through the same Whiteout helper that holds it for one update.

Order inside each nested class matters, because static initializers run in textual order and the animation calls Whole on the segments. Segments therefore has to be declared before Sequence, or the second initializer would see null. The helpers Picture and Whiteout stay in the outer class; nested types can call its private members, and calling them does not depend on any static data there.

Identity is worth keeping too. A caller that reads ExplosionSegments twice must receive the same object both times, since a player or a state snapshot may compare references. The forwarding properties read a value stored once, so that holds. I have to take care that they forward to stored properties and never construct anything in a getter body, which would quietly turn every read into a fresh table.

Two limits deserve honesty. The runtime may initialize a nested class a little before the exact read, for instance on entry to the method that uses it, which is harmless because FlashStarting has no need of either one. And if the generated registration reads all the properties at startup, everything is built there just as before; the result stays correct, but the saving then falls away, so that still has to be checked. I mark the nested classes partial, like the enclosing class, so that generated parts can extend them if necessary.

The header comment becomes false once the build is split, so it has to say that the flash comes with the class and the other two arrive on their own first use. A test should pin the nine explosion frames with their counts, the Brightening beats in sequence order followed by Brightest, and reference equality across repeated reads of the four properties. The deferral itself is awkward to assert without reaching into private types, so I would confirm it with an allocation measurement around the first flash start in a fresh process, not with a brittle unit test.

@@ -3,7 +3,9 @@
  * Each segments table maps a segment key to beats, where a beat pairs a shown value with a number
  * of updates. Each animation chains whole segments under an ending rule. Each Starting method
  * pairs a table with its animation to create a new AnimationPlayer on every call, while the tables
- * and animations themselves are built once, when the class is first initialized.
+ * and animations themselves are built once. The flash is built when this class is first
+ * initialized; the whiteout and the explosion are each built on their own first use, so starting
+ * the flash does not pay for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,27 +48,14 @@
     /// one-update beat.
     /// </summary>
     internal static AnimationSegments<SamusWhiteoutSegment, SamusWhiteoutShade,
-            NoAnimationCue> WhiteoutSegments { get; } =
-        new(new Dictionary<SamusWhiteoutSegment,
-                AnimationBeat<SamusWhiteoutShade, NoAnimationCue>[]>
-        {
-            [SamusWhiteoutSegment.Brightening] = SamusWhiteoutShade.Brightening
-                .Select(Whiteout)
-                .ToArray(),
-            [SamusWhiteoutSegment.Brightest] =
-            [
-                Whiteout(SamusWhiteoutShade.Brightest),
-            ],
-        });
+            NoAnimationCue> WhiteoutSegments => WhiteoutTables.Segments;
 
     /// <summary>
     /// The Brightening segment is passed as the leading part and the Brightest segment as the part
     /// it leads into.
     /// </summary>
-    internal static Animation<SamusWhiteoutSegment> WhiteoutAnimation { get; } =
-        Animation<SamusWhiteoutSegment>.LeadingInto(
-            [WhiteoutSegments.Whole(SamusWhiteoutSegment.Brightening)],
-            [WhiteoutSegments.Whole(SamusWhiteoutSegment.Brightest)]);
+    internal static Animation<SamusWhiteoutSegment> WhiteoutAnimation =>
+        WhiteoutTables.Sequence;
 
     /// <summary>
     /// The beats total 21+6+3+4+5+5+6+6+80 = 136 updates, and the final dimming frame takes 80 of
@@ -74,31 +63,14 @@
     /// </summary>
     internal static AnimationSegments<SamusDeathExplosionSegment,
                 SamusDeathExplosionFrame,
-                NoAnimationCue> ExplosionSegments { get; } =
-        new(new Dictionary<SamusDeathExplosionSegment,
-                AnimationBeat<SamusDeathExplosionFrame, NoAnimationCue>[]>
-        {
-            [SamusDeathExplosionSegment.Explosion] =
-            [
-                Picture(SamusDeathExplosionFrame.SuitGlowing, 21),
-                Picture(SamusDeathExplosionFrame.SuitCracking, 6),
-                Picture(SamusDeathExplosionFrame.SuitShattering, 3),
-                Picture(SamusDeathExplosionFrame.PiecesFlying, 4),
-                Picture(SamusDeathExplosionFrame.PiecesSpreading, 5),
-                Picture(SamusDeathExplosionFrame.PiecesScattered, 5),
-                Picture(SamusDeathExplosionFrame.SuitlessHairStreaming, 6),
-                Picture(SamusDeathExplosionFrame.SuitlessHairGleaming, 6),
-                Picture(SamusDeathExplosionFrame.SuitlessHairDimming, 80),
-            ],
-        });
+                NoAnimationCue> ExplosionSegments => ExplosionTables.Segments;
 
     /// <summary>
     /// AnimationEnd.Stops makes this a one-shot run of the Explosion segment, unlike the looping
     /// flash.
     /// </summary>
-    internal static Animation<SamusDeathExplosionSegment> Explosion { get; } =
-        new([ExplosionSegments.Whole(SamusDeathExplosionSegment.Explosion)],
-            AnimationEnd.Stops);
+    internal static Animation<SamusDeathExplosionSegment> Explosion =>
+        ExplosionTables.Sequence;
 
     internal static AnimationPlayer<SamusDeathExplosionSegment,
             SamusDeathExplosionFrame, NoAnimationCue> ExplosionStarting()
@@ -146,4 +118,61 @@
         return new AnimationBeat<SamusWhiteoutShade, NoAnimationCue>
             .Frame(shade, 1);
     }
+
+    /// <summary>
+    /// Holds the whiteout data in its own type, so it is built on the first use of the whiteout.
+    /// Segments must stay above Sequence, which reads it while initializing.
+    /// </summary>
+    private static partial class WhiteoutTables
+    {
+        internal static AnimationSegments<SamusWhiteoutSegment, SamusWhiteoutShade,
+                NoAnimationCue> Segments { get; } =
+            new(new Dictionary<SamusWhiteoutSegment,
+                    AnimationBeat<SamusWhiteoutShade, NoAnimationCue>[]>
+            {
+                [SamusWhiteoutSegment.Brightening] = SamusWhiteoutShade.Brightening
+                    .Select(Whiteout)
+                    .ToArray(),
+                [SamusWhiteoutSegment.Brightest] =
+                [
+                    Whiteout(SamusWhiteoutShade.Brightest),
+                ],
+            });
+
+        internal static Animation<SamusWhiteoutSegment> Sequence { get; } =
+            Animation<SamusWhiteoutSegment>.LeadingInto(
+                [Segments.Whole(SamusWhiteoutSegment.Brightening)],
+                [Segments.Whole(SamusWhiteoutSegment.Brightest)]);
+    }
+
+    /// <summary>
+    /// Holds the explosion data in its own type, so it is built on the first use of the explosion.
+    /// Segments must stay above Sequence, which reads it while initializing.
+    /// </summary>
+    private static partial class ExplosionTables
+    {
+        internal static AnimationSegments<SamusDeathExplosionSegment,
+                SamusDeathExplosionFrame,
+                NoAnimationCue> Segments { get; } =
+            new(new Dictionary<SamusDeathExplosionSegment,
+                    AnimationBeat<SamusDeathExplosionFrame, NoAnimationCue>[]>
+            {
+                [SamusDeathExplosionSegment.Explosion] =
+                [
+                    Picture(SamusDeathExplosionFrame.SuitGlowing, 21),
+                    Picture(SamusDeathExplosionFrame.SuitCracking, 6),
+                    Picture(SamusDeathExplosionFrame.SuitShattering, 3),
+                    Picture(SamusDeathExplosionFrame.PiecesFlying, 4),
+                    Picture(SamusDeathExplosionFrame.PiecesSpreading, 5),
+                    Picture(SamusDeathExplosionFrame.PiecesScattered, 5),
+                    Picture(SamusDeathExplosionFrame.SuitlessHairStreaming, 6),
+                    Picture(SamusDeathExplosionFrame.SuitlessHairGleaming, 6),
+                    Picture(SamusDeathExplosionFrame.SuitlessHairDimming, 80),
+                ],
+            });
+
+        internal static Animation<SamusDeathExplosionSegment> Sequence { get; } =
+            new([Segments.Whole(SamusDeathExplosionSegment.Explosion)],
+                AnimationEnd.Stops);
+    }
 }
